When the music selection panel opens without a particular song requested, it has no preference about where the list starts, even if the player has just received new lives. Those songs can sit far down the list and be missed. Add a per-panel setting, off by default, that makes the panel start on the first song in list order with a live that is both new and playable, at that live's difficulty. A song requested by the opener must still win. This should happen only after the live data has been fetched, so returning to the panel does not move the player's place.

The starting song is settled in ViewActionWillApper. It reads a MstLiveData argument into selectedLiveData, and a music_id in a MiniJsonData argument can then override the song. If neither gives a song, selectedLiveData is still null when the method reaches the spot handling, and nothing else there proposes one. The panel therefore opens with no preference, although the response it was built from says which of the user's lives are new.

The need is for a third, weaker source of a starting song. The natural place for it is directly after the arguments are read, because that is the first point where I know whether the opener asked for anything. If selectedLiveData is non-null there, the new rule must stay out of the way. If it is null, the rule may fill selectedLiveData and selectedDifficulty, the two values the existing comment says a MstLiveData argument sets. Using the same fields means the centering step needs no second kind of preselection; it probably treats the result just like a live that was passed in.

I considered having the opener ask for this with another key in the JSON argument. That would spread the decision over every place that opens the panel, while the wish really belongs to the screen: one selection screen may want to promote new songs and another may not. A serialized checkbox fits better, since the class already takes its setup from the inspector. It defaults to false, so existing prefabs keep opening as they do today until someone ticks it. I also prefer it to a new abstract or virtual member. EventLiveMusicSelectPanelController derives from this class and overrides ApiStart, InitSpot and the other hooks, and it should go on compiling without having to take a position on this.

Timing matters as much as the choice of song. ViewActionWillApper runs each time the panel appears, including when the player comes back from another page. If the rule ran every time, someone who had scrolled to a song, left and returned would be pulled back to the new one for as long as it stayed new. So I tie the rule to a fresh response: SuccessedApi raises a flag, and the next ViewActionWillApper lowers it whether or not the rule was used. An appearance without a new fetch in between finds the flag down and leaves the position alone.

Lowering the flag unconditionally covers one more case. Suppose the panel first opens with an explicit live. The argument wins, and the flag is still cleared. When the player later returns with no argument, the list does not suddenly jump to a new song on the strength of data that arrived long before. The flag has a second benefit: the search runs only after SuccessedApi has created both collections, so an appearance that precedes any response never touches them.

For the search itself, being new is not enough. A live can be new and still have the UNPLAYABLE status, and opening on it would point the player at something they cannot start. I require isNew together with a status other than UNPLAYABLE on the same live. Checking the two conditions on different lives of one song would be wrong, because an old playable live beside a new locked one would then qualify. Songs are taken in playableMusicList order, so the topmost match wins, and within a song the first match in its stored list decides the difficulty.

As an example, take song 10 above song 20 with no argument given, where only song 20 has a new playable live, a hard one. Under the present lines selectedLiveData is null once the arguments have been read and selectedDifficulty keeps its earlier value. With the setting on and a fresh response, selectedLiveData becomes that live's mstLive and selectedDifficulty becomes its difficulty. If song 10 also has a new live but that live is UNPLAYABLE, the result is the same, because the search passes over it and reaches song 20.

When nothing qualifies, the search returns null and both fields stay untouched, so the panel opens as it does now. A response without any lives behaves the same way, since there are no songs to walk through. A music_id that matches no live also leaves selectedLiveData null, and in that case I let the new rule apply: the request could not be honoured anyway, and a new song is a reasonable place to land. The comment above the argument handling has to mention the extra source, or it would read as though the arguments were the only ones.

Tests should pin down the precedence first: with the setting on and a new live present, a passed MstLiveData or a valid music_id still decides the song. They should then check that a second appearance without another response selects nothing, that a new but unplayable live is skipped, and that the chosen difficulty belongs to the matching live and not to a sibling. One case with the setting off should confirm that selectedLiveData stays null when no argument is given.

One thing remains to be checked in the running panel. After a refetch on a panel that is already displayed, the scrolling list may not yet hold a row for a song that has only just become playable. The centering step probably tolerates a missing row, as it would for a requested song that is not in the list, but that deserves a look before the setting is ticked on a screen that refreshes often.

@@ -68,6 +68,17 @@
 	/// </summary>
 	private bool isMain = true;
 
+	/// <summary>
+	/// When set, a panel opened without a requested song starts on the first song that has a new,
+	/// playable live. Off by default.
+	/// </summary>
+	[SerializeField] private bool preselectNewMusic;
+	/// <summary>
+	/// True from a successful response until the next ViewActionWillApper, so that merely returning
+	/// to the panel does not move the list.
+	/// </summary>
+	private bool isLiveDataFresh;
+
 	//================================ 処理定義 ================================
 	private void Awake()
 	{
@@ -120,6 +131,9 @@
 			Cache.user.eventData.UpdateData(action["event_user_data"]);
 		}
 		
+		// Lets the next ViewActionWillApper look for a new song to start on.
+		isLiveDataFresh = true;
+
 		// Kept hidden until ViewActionWillApper turns it back on.
 		centerOn.gameObject.SetActive(false);
 		base.ViewActionPrep();
@@ -157,6 +171,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Finds the first live that is both new and playable, taking songs in list order. Returns null
+	/// when there is none.
+	/// </summary>
+	private UserLiveData FindNewPlayableLive()
+	{
+		// playableMusicList is ordered by orderNo, so the topmost matching song wins.
+		foreach (MstLiveMusicData music in playableMusicList)
+		{
+			foreach (UserLiveData userLive in userLiveByMusicId[music.musicId])
+			{
+				// An unplayable live can be new as well, so both conditions are checked on the
+				// same live.
+				if (userLive.isNew && userLive.status != AppDefine.LIVE_PLAY_STATE.UNPLAYABLE)
+				{
+					return userLive;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	protected override void AddPreloadResource(ref ResourceDownLoad preDownloader)
 	{
 		preDownloader.AddUseCardImage(false);
@@ -243,7 +280,8 @@
 		
 		// A MstLiveData argument sets both the song and the difficulty. A music_id in a
 		// MiniJsonData argument then overrides the song with the first live master for that id,
-		// and the difficulty stays as it was.
+		// and the difficulty stays as it was. When neither yields a song, preselectNewMusic may
+		// still supply both further down.
 		selectedLiveData = this.GetArgument<MstLiveData>();
 		if (selectedLiveData != null)
 		{
@@ -269,6 +307,20 @@
 			}
 		}
 
+		// Arguments take precedence; a new song is looked for only when they yielded none and the
+		// live data was fetched for this appearance.
+		if (selectedLiveData == null && preselectNewMusic && isLiveDataFresh)
+		{
+			UserLiveData newLive = FindNewPlayableLive();
+			if (newLive != null)
+			{
+				selectedLiveData = newLive.mstLive;
+				selectedDifficulty = newLive.mstLive.difficulty;
+			}
+		}
+		// Cleared even when unused, so a later return to the panel keeps the player's place.
+		isLiveDataFresh = false;
+
 		AppDebug.Log("Spot:" + spotData, "Develop");
 
 		// Without a spot argument, the subclass supplies spotData through InitSpot.
